The serialization keys for Codes and LocalNames are written as separate string literals in the reading constructor and in GetObjectData. Only a comment keeps the two in sync. The key names should be defined once, and the stored names must stay exactly as they are.

Today the private serialization constructor reads `info.GetValue("Codes", ...)` and `info.GetValue("LocalNames", ...)`. GetObjectData writes `info.AddValue("Codes", Codes)` and `info.AddValue("LocalNames", LocalNames)`. The same two literals appear twice, and the comment above the reads says outright that "These keys must match the ones written there." That comment is the only safeguard. A typo on either side, such as writing "Code" and reading "Codes", still compiles. It fails only when a serialized exception is read back, because `GetValue` cannot find the member and throws a `SerializationException`. It never comes back with null arrays.

I want one definition of each key, used by both sides. I considered `nameof(Codes)` and `nameof(LocalNames)`, since those names sit right next to the literals. That would tie the stored format to the property names, so renaming a public property would silently change what is written and break reading of older data. Two private constants, `CodesKey = "Codes"` and `LocalNamesKey = "LocalNames"`, keep the stored names explicit and independent of the properties. They still remove the duplication. I place them at the top of the serialization region with a note that their values are part of the stored format.

Behaviour does not change. With codes `{"A"}` and localNames null, GetObjectData today writes "Codes" → `{"A"}` and "LocalNames" → null, and the constructor reads the same two entries back. With the constants the written names and values are identical, so data written before still reads, and data written now reads with older builds. The "must match" sentence in the reading constructor becomes redundant, so I shorten that comment to the part about null arrays. The comment in GetObjectData about both keys always being present stays true.

A test should pin the stored names as literals, independent of the constants. It should call GetObjectData on an exception built with codes `{"A"}` and null localNames. Then it should check that `info.GetValue("Codes", typeof(string[]))` returns `{"A"}` and that "LocalNames" yields null. A full round trip through a formatter should give back equal Codes and a null LocalNames.

@@ -48,12 +48,16 @@
 
         #region "Serialization"
 
+        // Key names shared by the reading constructor and GetObjectData. Their values are part of
+        // the stored format and must not change.
+        private const string CodesKey = "Codes";
+        private const string LocalNamesKey = "LocalNames";
+
         private PermissionDeniedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Null arrays written by GetObjectData come back as null. These keys must match the
-            // ones written there.
-            Codes = (string[])info.GetValue("Codes", typeof(string[]));
-            LocalNames = (string[])info.GetValue("LocalNames", typeof(string[]));
+            // Null arrays written by GetObjectData come back as null.
+            Codes = (string[])info.GetValue(CodesKey, typeof(string[]));
+            LocalNames = (string[])info.GetValue(LocalNamesKey, typeof(string[]));
         }
 
         /// <summary>
@@ -64,8 +68,8 @@
         {
             base.GetObjectData(info, context);
             // Null is written as is, so both keys are always present for the reading constructor.
-            info.AddValue("Codes", Codes);
-            info.AddValue("LocalNames", LocalNames);
+            info.AddValue(CodesKey, Codes);
+            info.AddValue(LocalNamesKey, LocalNames);
         }
 
         #endregion
